A room only reports the temperature it has now. Nothing in the game can ask what it would become if a heater or a cold source were put in, or if one already there were taken away. Adding up source temperatures gives wrong answers, because a room's own heat only counts once it exceeds the heat passed on from the rest of the building, and cold works the same way.

Let callers ask a room both questions and get the figure the room would really settle at, without altering the room or raising its events. Existing temperatures must stay as they are.

The rule for a room's temperature sits inside Update as one expression: the base's temperature, plus the larger of the room's own heat and the passed-on heat scaled by PassHeatInBuildingCoeff, plus the smaller of the own cold and the scaled passed-on cold. The result goes straight into the temperature field and, if it differs, out through OnTemperatureChanged. The rule can only be applied to the sources the room holds at that moment, and applying it changes the room.

That matters because the rule isn't additive. Take a base at -30, own heat of 10, a received heat of 40 and a coefficient of 0.5, with no cold anywhere. The passed-on share is 20, so the room stands at -30 + 20 = -10. A caller who wants to know what a heater of 5 would do might add it and expect -5, but the own heat only reaches 15, still under 20, so the room stays at -10. A heater of 15 brings the own heat to 25 and the room to -5, not to 5.

Today a caller has two ways to find that out, both poor. It can copy the formula and the coefficient lookup, and then drift when the rule is tuned. Or it can put a source into the room, run Update, read the value and take the source out again, which also updates every fuel entity and may fire the frost and light events for something that never happened. I want the room to answer, since it already holds every input.

So the formula moves into a private CalculateTemperature that takes the own heat and own cold as arguments, and Update calls it with HeatTemperature and FreezeTemperature. Update keeps its comparison and its event, and the same inputs give the same number. Both previews go through this method too, so they can't disagree with the real rule.

For adding, PreviewTemperatureWith takes a plain temperature rather than an emitter. A heater that hasn't been placed has no entity yet, or probably reports nothing until it works, so asking for an IHeatEmitter would make the commonest question awkward. The sign decides which side it lands on: a positive value joins the own heat, a negative one the own cold, and zero changes neither. With the numbers above, passing 5 gives -10, passing 15 gives -5, and passing -4 gives -14.

For taking away, a number isn't enough, because the caller would have to know whether the source is counted at all. HeatTemperature counts HeatEmitters as well as props, while FreezeTemperature looks at props only, so subtracting the temperature of a cold emitter that isn't a prop would remove cold that was never included. PreviewTemperatureWithout takes the emitter itself, and the sums skip it. If the room doesn't hold it, the answer is the temperature for the present sources. In the example, skipping the heater of 10 still gives -10, which tells the caller that the neighbours carry the room.

To share the filters, the two sums become SumHeat and SumFreeze with an emitter to leave out, and the public properties pass null. The sign test stays first in each condition and a null exclusion matches no real emitter, so both properties return what they return now. Characters add themselves to HeatEmitters and remove themselves as they change rooms, so the sums have to be taken afresh on each call, as they are.

One limit belongs in the comments: the passed-on values are used as the room last received them. If a change here would alter what other rooms pass back, the preview won't include it, and whether that happens depends on how the building shares heat, which still has to be checked. Tests should pin the weak heater that changes nothing, the one that crosses the passed-on share, a cold source, an emitter the room doesn't hold, and that neither question moves Temperature or raises OnTemperatureChanged.

@@ -78,7 +78,7 @@
     /// </summary>
     public float HeatTemperature
     {
-        get { return this.HeatEmitters.Concat(this.Props.OfType<IHeatEmitter>()).Where(e => e.Temperature > 0).Sum(e => e.Temperature); }
+        get { return this.SumHeat(null); }
     }
 
     /// <summary>
@@ -86,7 +86,7 @@
     /// </summary>
     public float FreezeTemperature
     {
-        get { return this.Props.OfType<IHeatEmitter>().Where(e => e.Temperature < 0).Sum(e => e.Temperature); }
+        get { return this.SumFreeze(null); }
     }
 
     public float Temperature
@@ -130,10 +130,7 @@
             fuel.Update(time);
         }
 
-        var coeff = B.worldGeneration.ArcticBaseConfig.Temperature.PassHeatInBuildingCoeff;
-        var newTemperature = this.Building.ArcticBase.Temperature
-            + Mathf.Max(this.HeatTemperature, this.HeatRecieveTemperature * coeff)
-            + Mathf.Min(this.FreezeTemperature, this.FreezeRecieveTemperature * coeff);
+        var newTemperature = this.CalculateTemperature(this.HeatTemperature, this.FreezeTemperature);
         if (newTemperature != this.temperature)
         {
             this.temperature = newTemperature;
@@ -152,6 +149,44 @@
                 this.OnLightOnOff(lightOn);
             }
         }
+    }
+
+    /// <summary>
+    /// The temperature the room would have with one more source in it, negative for a cold one. The
+    /// passed-on heat and cold are taken as last received, and the room is left as it is.
+    /// </summary>
+    public float PreviewTemperatureWith(float sourceTemperature)
+    {
+        return this.CalculateTemperature(
+            this.HeatTemperature + Mathf.Max(sourceTemperature, 0f),
+            this.FreezeTemperature + Mathf.Min(sourceTemperature, 0f));
+    }
+
+    /// <summary>
+    /// The temperature the room would have without the given source. A source the room does not hold
+    /// makes no difference. The passed-on heat and cold are taken as last received.
+    /// </summary>
+    public float PreviewTemperatureWithout(IHeatEmitter source)
+    {
+        return this.CalculateTemperature(this.SumHeat(source), this.SumFreeze(source));
+    }
+
+    float CalculateTemperature(float heat, float freeze)
+    {
+        var coeff = B.worldGeneration.ArcticBaseConfig.Temperature.PassHeatInBuildingCoeff;
+        return this.Building.ArcticBase.Temperature
+            + Mathf.Max(heat, this.HeatRecieveTemperature * coeff)
+            + Mathf.Min(freeze, this.FreezeRecieveTemperature * coeff);
+    }
+
+    float SumHeat(IHeatEmitter excluded)
+    {
+        return this.HeatEmitters.Concat(this.Props.OfType<IHeatEmitter>()).Where(e => e.Temperature > 0 && e != excluded).Sum(e => e.Temperature);
+    }
+
+    float SumFreeze(IHeatEmitter excluded)
+    {
+        return this.Props.OfType<IHeatEmitter>().Where(e => e.Temperature < 0 && e != excluded).Sum(e => e.Temperature);
     }
 
     /// <summary>
